In the diagram renderer, the touch began, moved, ended and cancelled overrides each carry their own copy of the same loop. Every copy works out a touch id from the native handle, takes the touch location and builds a zero size before making a single call on the diagram. The rules for the id and the coordinates are explained in only one copy, although all four must agree for a finger to be tracked correctly. State those rules once for all four overrides. The diagram must keep receiving the same calls, with the same values and in the same order.

The four touch overrides on the diagram renderer do the same work. Each calls its base method, turns the set into a `UITouch` array, walks it by index, computes `touchId`, creates a zero `delta`, reads `point`, and then calls one method on `Element`. Only that last call differs: `HandleTouchDown`, `HandleTouchMove`, `HandleTouchUp` or `HandleTouchCancel`.

The repetition matters because the id is a contract between the four methods. It ties the down, move and up of one finger together, so all four must derive it in exactly the same way. If someone changed the derivation in `TouchesBegan` and missed `TouchesEnded`, the diagram would receive an up for an id it never saw go down. The same holds for the coordinate space: a down in one view's coordinates and a move in another's would look like a jump. At present the comments explaining both rules sit only in `TouchesBegan`, so a reader of the other three gets no hint that they are bound by them.

I want one private method, `ForEachTouch`, that owns the loop, the id and the location, and takes a handler for the part that varies. Each override then keeps its base call and passes a lambda with its own `Element` call. The comments about the native handle and the coordinate space move into the shared method, where they are true for every phase.

The handler type is `Action<int, CGPoint>`. I considered passing the diagram's methods directly as method groups, but that needs a delegate with all six parameters, including the size and the three trailing zeros. It would also read `Element` once before the loop starts, whereas today it is read for each touch. With a lambda, `Element` is still evaluated inside the loop, so an empty set never touches it, just as now. If handling one touch changed the element, the next touch would go to the same object as today.

Another option is a single dispatch method with an enum or a switch on the touch phase. That would put the four calls in one place, but it adds a type and a branch to express something each override already knows. The lambda keeps the diagram call visible in the override it belongs to, which I find easier to follow.

I leave the conversion through `IOSTypecast.ToPoint` in the lambdas rather than in the shared method. The handler signature then uses only `CGPoint`, which `LocationInView` already yields here, and the conversion stays right beside the call that needs it. It does mean that `new Size(0, 0)` and the three zeros still appear four times, but those are arguments of the diagram's own methods, and hiding them would gain little.

Take one finger whose native handle is 0x100000010, touching at 12, 34 in the touched view. Today `TouchesBegan` keeps the low 32 bits, so `touchId` is 16, and it calls `HandleTouchDown` with 16, the converted point, a zero size and three zeros. Under the new code `ForEachTouch` computes the same 16 with the same unchecked cast and hands it over with the `CGPoint` 12, 34, and the lambda makes the identical call. When the finger lifts, `TouchesEnded` gets 16 again from the same expression, now literally the same line of code.

With two fingers in the set, say with handles ending in 0x10 and 0x20 and the remaining low bits zero, the present `TouchesMoved` calls `HandleTouchMove` for id 16 and then for id 32, if that is their order in the array. A `foreach` over the same `ToArray<UITouch>()` result visits them in the same order, so the diagram sees the same two calls. An empty set produces no calls in either form. A handle whose low 32 bits are 0x80000000 still becomes a negative id, because the `unchecked` conversion is carried over as it stands.

The base calls have to stay where they are, ahead of the dispatch, so the shared method deliberately does not make them; each override has its own base method anyway. In `TouchesCancelled` I replace only the loop, so whatever precedes the base call there is unaffected. The new method can be static, since it uses nothing from the renderer, and it stays private because no other class needs it. `Action` comes from the `System` namespace, so no new library is involved.

A test should pin the calls the diagram receives: for a set of two touches in each of the four phases, the matching method is called once per touch, in array order, with the low 32 bits of the handle and the location in the touched view. It should also check that one touch carries the same id from down through move to up or cancel. Real `UITouch` instances are awkward to construct, so this probably has to be checked on a device or simulator by drawing, dragging and using two fingers.

@@ -418,21 +418,7 @@
         {
             base.TouchesBegan(touches, evt);
 
-            UITouch[] touchesArray = touches.ToArray<UITouch>();
-
-            for (int i = 0; i < touchesArray.Length; i++)
-            {
-                UITouch t = touchesArray[i];
-                // A UITouch object stays the same from began to ended, so its native handle serves
-                // as the id that ties together the down, move and up events of each finger;
-                // unchecked keeps only the low 32 bits of a 64-bit handle.
-                int touchId = unchecked((int)t.Handle.ToInt64());
-                Size delta = new Size(0, 0);
-                // Points are taken in the coordinates of the view that was touched, which need not
-                // be this renderer.
-                CGPoint point = t.LocationInView(t.View);
-                Element.HandleTouchDown(touchId, IOSTypecast.ToPoint(point), delta, 0, 0, 0);
-            }
+            ForEachTouch(touches, (id, p) => Element.HandleTouchDown(id, IOSTypecast.ToPoint(p), new Size(0, 0), 0, 0, 0));
         }
 
         /// <inheritdoc />
@@ -440,32 +426,14 @@
         {
             base.TouchesMoved(touches, evt);
 
-            UITouch[] touchesArray = touches.ToArray<UITouch>();
-
-            for (int i = 0; i < touchesArray.Length; i++)
-            {
-                UITouch t = touchesArray[i];
-                int touchId = unchecked((int)t.Handle.ToInt64());
-                Size delta = new Size(0, 0);
-                CGPoint point = t.LocationInView(t.View);
-                Element.HandleTouchMove(touchId, IOSTypecast.ToPoint(point), delta, 0, 0, 0);
-            }
+            ForEachTouch(touches, (id, p) => Element.HandleTouchMove(id, IOSTypecast.ToPoint(p), new Size(0, 0), 0, 0, 0));
         }
         /// <inheritdoc />
         public override void TouchesEnded(NSSet touches, UIEvent evt)
         {
             base.TouchesEnded(touches, evt);
 
-            UITouch[] touchesArray = touches.ToArray<UITouch>();
-
-            for (int i = 0; i < touchesArray.Length; i++)
-            {
-                UITouch t = touchesArray[i];
-                int touchId = unchecked((int)t.Handle.ToInt64());
-                Size delta = new Size(0, 0);
-                CGPoint point = t.LocationInView(t.View);
-                Element.HandleTouchUp(touchId, IOSTypecast.ToPoint(point), delta, 0, 0, 0);
-            }
+            ForEachTouch(touches, (id, p) => Element.HandleTouchUp(id, IOSTypecast.ToPoint(p), new Size(0, 0), 0, 0, 0));
         }
 
         /// <inheritdoc />
@@ -479,16 +447,7 @@
 
             base.TouchesCancelled(touches, evt);
 
-            UITouch[] touchesArray = touches.ToArray<UITouch>();
-
-            for (int i = 0; i < touchesArray.Length; i++)
-            {
-                UITouch t = touchesArray[i];
-                int touchId = unchecked((int)t.Handle.ToInt64());
-                Size delta = new Size(0, 0);
-                CGPoint point = t.LocationInView(t.View);
-                Element.HandleTouchCancel(touchId, IOSTypecast.ToPoint(point), delta, 0, 0, 0);
-            }
+            ForEachTouch(touches, (id, p) => Element.HandleTouchCancel(id, IOSTypecast.ToPoint(p), new Size(0, 0), 0, 0, 0));
         }
 
         /// <inheritdoc />
@@ -506,6 +465,23 @@
 
             if (e.NewElement != null)
                 e.NewElement.Repaint += OnDiagramRepaint;
+        }
+
+        /// <summary>
+        /// Calls the handler once for every touch in the set, passing the touch id and location.
+        /// </summary>
+        private static void ForEachTouch(NSSet touches, Action<int, CGPoint> handler)
+        {
+            foreach (UITouch t in touches.ToArray<UITouch>())
+            {
+                // A UITouch object stays the same from began to ended, so its native handle serves
+                // as the id that ties together the down, move and up events of each finger;
+                // unchecked keeps only the low 32 bits of a 64-bit handle.
+                int touchId = unchecked((int)t.Handle.ToInt64());
+                // Points are taken in the coordinates of the view that was touched, which need not
+                // be this renderer.
+                handler(touchId, t.LocationInView(t.View));
+            }
         }
 
         private void OnDiagramRepaint(object sender, RepaintEventArgs e)
